The settings window falls over when config.ini holds a client type or import mode it does not know, for example after someone edits the file by hand. The stored number is used directly as a list position. A number past the end makes loading throw, so the window cannot be used to repair the value it chokes on. A stored -1 leaves the box blank, and saving writes -1 back.

The window should always open. Any unknown value should show the first choice instead, and the user should be told which settings were replaced. Nothing should change unless they save.

Today `Frm_Set_Load` fills two combo boxes from fixed lists. `cb_clientType` has three entries and `cb_importMode` has four. It then assigns `ClientUtil.clientType` and `ClientUtil.importMode` straight to `SelectedIndex`. The comments admit the weakness: the stored number must fall inside the list, or the assignment throws. The `SelectedIndex = 0` lines before each assignment do not help, because the next line overwrites them.

So one bad integer in config.ini stops the settings window from loading. This is also the screen a user would open to fix that integer. Nothing in Load catches the exception.

The edge cases come from how `SelectedIndex` behaves. A value of -1 does not throw; it clears the selection. `btn_save_Click` stores `cb_clientType.SelectedIndex` and `cb_importMode.SelectedIndex` as they are, so a blank box quietly saves -1 again. Any value of -2 or lower, or any value at or above the item count, throws. That means 3 and up for client type, and 4 and up for import mode.

I want one small helper for both boxes. It selects the stored index only when it lies in 0 to `Items.Count - 1`. Otherwise it selects entry 0 and records a short note naming the setting and the rejected number. After the boxes are filled, Load shows one message box listing the notes, and only if there are any.

I use `Items.Count` rather than hard-coding 3 and 4, so the bound follows the lists that Load itself builds. With a bound `DataSource`, `Items.Count` reflects that source. The helper runs after `DataSource` is set, so the count is already right. The message says the fallback takes effect on save. That is accurate: Load never writes to `ClientUtil`, and only `btn_save_Click` does.

I considered two other approaches. Wrapping the assignments in try/catch would not handle -1, because -1 does not throw. Clamping to the last entry would be silent and arbitrary. I also want to fall back to entry 0, not to the clamped maximum. Entry 0 is what Load already treats as the default through the `SelectedIndex = 0` lines, and for import mode it means "不导入". That is the safe choice, because it does not import anything.

I keep the message to one dialog for the whole Load, not one per field. If both values are broken, the user then clicks through a single box.

Two examples show the difference. Take `clientType = 3` and `importMode = 1`. Today `cb_clientType.SelectedIndex = 3` throws ArgumentOutOfRangeException and Load stops before any text box is filled. Afterwards the client type box shows "正式版", the import mode box shows "本金<>奖励对应", and a notice lists "客户端版本（3）".

Now take `clientType = 0` and `importMode = -1`. Today the import mode box is left empty and a save writes -1. Afterwards it shows "不导入", the notice lists "导入模式（-1）", and a save writes 0. Valid stored values behave exactly as before, and no dialog appears.

Beyond the helper, I need to rewrite the two comments that say an out-of-range value throws, since that stops being true. The header comment should also mention the fallback. The remark at the top of Load, that a list index equals the stored value, stays correct and still matters to Save.

`Frm_Set` keeps both constructors, so `Frm_Main` and the test's `App.OpenForm<Frm_Set>()` are unaffected. A test should set `ClientUtil.clientType` to 3 before opening the form, then assert that the form opens with `cb_clientType.SelectedIndex` equal to 0 and that the notice appears. A second case should set `importMode` to -1 and expect index 0. A third should confirm that in-range values such as 2 and 3 are selected unchanged with no notice. The test harness probably has to dismiss the message box, and how it does that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Edits the ClientUtil settings. Load fills the controls from config.ini, and Save checks the two
+ * Edits the ClientUtil settings. Load fills the controls from config.ini, falling back to the first
+ * choice for an unknown client type or import mode and telling the user, and Save checks the two
  * required numbers, writes every field back and offers to restart the application.
  */
 using TaldaZo.Util;
@@ -43,9 +44,10 @@
             this.cb_clientType.DisplayMember = "Key";
             this.cb_clientType.ValueMember = "Value";
             this.cb_clientType.SelectedIndex = 0;
-            // The stored number is used directly as an index, so it must be 0–2; any other value
-            // makes this assignment throw.
-            this.cb_clientType.SelectedIndex = ClientUtil.clientType;
+            // The stored number is used as an index when it is 0–2. Any other value selects the
+            // first entry instead and is reported once Load has filled every control.
+            IList<string> resetNotes = new List<string>();
+            SelectStoredIndex(this.cb_clientType, ClientUtil.clientType, "客户端版本", resetNotes);
             this.tb_uniacid.Text = ClientUtil.uniacid;
             this.tb_gid.Text = ClientUtil.gid;
             this.tb_netbarName.Text = ClientUtil.netbarName;
@@ -61,11 +63,29 @@
             this.cb_importMode.DisplayMember = "Key";
             this.cb_importMode.ValueMember = "Value";
             this.cb_importMode.SelectedIndex = 0;
-            // The same index rule applies here: the stored importMode must be 0–3 to match the
-            // four entries.
-            this.cb_importMode.SelectedIndex = ClientUtil.importMode;
+            // The same index rule applies here: a stored importMode outside 0–3 falls back to the
+            // first entry and is reported.
+            SelectStoredIndex(this.cb_importMode, ClientUtil.importMode, "导入模式", resetNotes);
             this.tb_tmpUserLevel.Text = ClientUtil.tmpUserLevel;
             this.tb_pushUrl.Text = ClientUtil.pushUrl;
+            // Nothing is written back here; the fallback only takes effect if the user saves.
+            if (resetNotes.Count > 0) {
+                MessageBox.Show("以下配置值无效，已改为默认选项，保存后生效：" + string.Join("、", resetNotes), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the stored index. A value outside the list, including -1, selects
+        /// the first entry instead and records a note naming the setting and the rejected value.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox comboBox, int storedIndex, string label, IList<string> resetNotes)
+        {
+            if (storedIndex >= 0 && storedIndex < comboBox.Items.Count) {
+                comboBox.SelectedIndex = storedIndex;
+                return;
+            }
+            comboBox.SelectedIndex = 0;
+            resetNotes.Add(label + "（" + storedIndex + "）");
         }
 
         private void btn_save_Click(object sender, EventArgs e)
